The preview model can get stuck in a hand action for good, and once that happens its idle reloads and beats stop. Two cases cause it. If the preview is disabled mid-action and enabled again, the script still thinks the action is running. Its move flag can also disagree with the Animator. The second case is choosing a gun with a different reload clip while a reload is playing: the finish check then waits for a clip that never plays. After a re-enable or a gun switch, the preview should go back to Idle and keep cycling its idle actions.

The script keeps its own picture of what the Animator is doing. StateType says which hand action is running. The fields IsReload, IsBeat, IsCelebrate and IsMove mirror the Animator bools of the same names. CurShowGunType mirrors the GunType integer. Update only leaves the Reload, Beat or Celebrate states in one of two ways: the layer-1 state info must report the matching clip name with normalizedTime above 1, or one of the explicit cancel conditions must hold. If neither can ever become true, StateType never returns to Idle. The hand timer in UpdateCheckChangeAnimator then keeps setting IsReload or IsBeat every 5 seconds, and nothing consumes those flags, because only the Idle case reads them.

The first way in is disabling and re-enabling the object. OnEnable resets only the two timers to 6 and 9 seconds. StateType and the four flags keep whatever they held at the moment of disabling. With Unity's default setting, the Animator rebinds when its object is enabled again. All parameters fall back to the controller defaults and playback restarts from the default states.

Take a preview disabled during a reload with CurShowGunType 2. After re-enabling, StateType is still Reload, but layer 1 no longer plays "Reload2" and the IsReload parameter is false again. The cancel conditions need the equipped gun to change, the BeatArm tab to be chosen, or IsCelebrate to be set. The finish check needs IsName("Reload2") with normalizedTime above 1, and that can never happen. So the model turns forever with no more reloads. Beat and Celebrate behave the same way, since their exits also wait for a clip name that is no longer playing.

IsMove drifts too. If the preview is disabled while moving, the field stays true but the Animator's IsMove falls back to false. When the foot timer first fires at 9 seconds, it sees the field as true and writes false. The model therefore stands still for about 19 seconds after enabling, and the field and the parameter swap roles from then on. GunType falls back to the controller default as well. CurShowGunType does not change, so the finish check can ask for "Reload" + 1 while the Animator picks the default type's clip.

The second way in works even without any disabling. When a reload starts, the Idle branch records CurReloadGunI from DataManager.Self.SaveEquipGunI, so the reload can be cancelled if the equipped gun changes. The finish check, however, builds its clip name from CurShowGunType. ChangeWeaponModel changes that value whenever the player selects another gun in the Gun tab, and selecting a gun to look at does not change the equipped gun.

For example, a reload starts with CurShowGunI 0, which gives type 0, and the Animator plays "Reload0". Mid-clip the player selects gun 3, which gives type 2. CurReloadGunI still equals the equipped gun and the tab is still Gun, so there is no cancel. The finish check waits for "Reload2" while "Reload0" runs past 1, and the state is stuck again. Selecting gun 5 while gun 1 reloads is harmless, because both map to type 1.

For the gun-switch case I want a cancel that matches the existing one. I will record the gun type at the moment the reload starts, in a new private field next to CurReloadGunI. I will then add "recorded type differs from CurShowGunType" to the conditions that send Reload back to Idle, and the finish check will build the clip name from the recorded type.

I considered only swapping the finish check to the recorded type and not cancelling. I rejected that because GunType has already changed in the Animator, and I cannot rule out the controller moving to a different reload clip on that change. Cancelling is the behaviour the script already uses when the equipped gun changes. The next hand timer, at most 5 seconds later, then starts a reload with the right clip for the gun now shown.

For the re-enable case, I will make OnEnable put the script's side back to the state it has on a first start. StateType becomes Idle, and IsReload, IsBeat, IsCelebrate and IsMove become false. The Animator's side also needs writing back: GunType from CurShowGunType, and the four bools set to false.

I do not want to write the Animator parameters directly inside OnEnable. The order in which sibling components are enabled is not something I want to rely on. If the Animator rebinds after this script's OnEnable, it would wipe out what was just written. Instead, OnEnable will only set a private pending flag. Update will check that flag first, before reading the state info or running the timers, and call a small new method. That method writes GunType and the four bools and then clears the flag. By the first Update the Animator is certainly active, and the write happens before anything in the frame reads or sets those parameters.

On the very first enable, this resync writes values that already match the controller defaults, except that GunType gets whatever CurShowGunType holds. BagPanel may call ChangeWeaponModel with an index before the first frame, for example 5 in the test suite. In that case CurShowGunType is 1 and the resync writes 1 again, so the test's check that GunType reads 1 still holds.

The test's reload sequence also still works. With gun 5 shown, the recorded type is 1. Playing "Reload1" at normalizedTime 1.1 on layer 1 matches "Reload" + 1, so IsReload goes back to false as it does now. The foot timer is untouched apart from IsMove starting from false, so IsMove reads true after the first foot firing, as before.

There are a few edge cases. IsCelebrate is never set to true inside this script, so resetting it on enable only guards the state machine and changes nothing today. Disabling while idle and moving is the common real case: after the change, the model stands at enable and starts moving at 9 seconds, just as on its first appearance. Leaving the BeatArm tab or changing the equipped gun still cancels a reload exactly as before. The new type condition just sits alongside them in the same if.

Several comments need to follow the change. The file header should say that enabling again restarts the preview from Idle and standing, and that a reload is also cancelled when the shown gun's reload type changes. The comment in the Idle branch that explains recording the equipped gun needs to mention the recorded type too.

A test should pin down both paths. For the first, start a reload, disable and re-enable the object, step one frame, and assert that IsReload and IsMove read false and that a reload fires again after the 6-second hand timer. For the second, start a reload with gun 0 shown and call ChangeWeaponModel(3). After one Update, IsReload should be false, and a later hand firing should start a reload with GunType 2.

@@ -4,7 +4,10 @@
  * actions. A hand action fires first after 6 seconds and then every 5 seconds: a beat on the
  * BeatArm tab, a reload otherwise. A foot toggle for IsMove fires first after 9 seconds and then
  * every 10 seconds. Update turns the queued flags into Animator bools and returns to Idle when the
- * clip playing on animator layer 1 passes normalizedTime 1 or the situation changes.
+ * clip playing on animator layer 1 passes normalizedTime 1 or the situation changes. A reload is
+ * also cancelled when the shown gun switches to one with a different reload clip. When the object
+ * is enabled again, any unfinished action is dropped and the Animator parameters are written again
+ * on the next frame, so the model restarts from Idle and standing, as on its first enable.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -89,6 +92,14 @@
 	/// </summary>
 	int CurReloadGunI;
 	/// <summary>
+	/// 当前换弹枪类型。
+	/// </summary>
+	int CurReloadGunType;
+	/// <summary>
+	/// 是否需要重新同步动画参数。
+	/// </summary>
+	bool NeedResyncAnimator;
+	/// <summary>
 	/// 临时改变手部动画时间。
 	/// </summary>
 	float TempChangeHandAnimatorTime;
@@ -107,10 +118,23 @@
 	void OnEnable () {
 		TempChangeHandAnimatorTime = 6f;
 		TempChangeFootAnimatorTime = 9f;
+		// Whatever action was running when the object was disabled is dropped, so the preview
+		// starts over from Idle and standing, just as on the first enable.
+		StateType = StateTypeEnum.Idle;
+		IsReload = false;
+		IsBeat = false;
+		IsCelebrate = false;
+		IsMove = false;
+		// The Animator may not have rebuilt its parameters yet at this point, so they are written
+		// again on the next Update instead of here.
+		NeedResyncAnimator = true;
 	}
 
 	void Update () {
 		ThisTF.Rotate (Vector3.up * 50f * DataManager.UnscaledDeltaTime);
+		if (NeedResyncAnimator) {
+			ResyncAnimator ();
+		}
 		// Every finished-clip check below reads layer 1, so the Reload, Beat and Celebrate states
 		// must sit on that layer.
 		CurAnimatorStateInfo = ThisAnimator.GetCurrentAnimatorStateInfo (1);
@@ -127,19 +151,23 @@
 				StateType = StateTypeEnum.Beat;
 			} else if (IsReload) {
 				ThisAnimator.SetBool ("IsReload", true);
-				// The equipped gun is recorded so the reload can be cancelled if another gun is
-				// equipped mid-animation.
+				// The equipped gun and the shown gun's type are recorded so the reload can be
+				// cancelled if another gun is equipped, or a gun with another reload clip is shown,
+				// mid-animation.
 				CurReloadGunI = DataManager.Self.SaveEquipGunI;
+				CurReloadGunType = CurShowGunType;
 				StateType = StateTypeEnum.Reload;
 			}
 			break;
 		case StateTypeEnum.Reload:
-			if (CurReloadGunI != DataManager.Self.SaveEquipGunI ||
+			// Showing a gun with another reload type also cancels, because the finish check below
+			// would otherwise wait for a clip that is not the one playing.
+			if (CurReloadGunI != DataManager.Self.SaveEquipGunI || CurReloadGunType != CurShowGunType ||
 				BagPanel.Self.CurBagPanelTitleEnum == BagPanelTitleEnum.BeatArm || IsCelebrate) {
 				ThisAnimator.SetBool ("IsReload", false);
 				IsReload = false;
 				StateType = StateTypeEnum.Idle;
-			}else if (CurAnimatorStateInfo.normalizedTime > 1 && CurAnimatorStateInfo.IsName ("Reload" + CurShowGunType)) {
+			}else if (CurAnimatorStateInfo.normalizedTime > 1 && CurAnimatorStateInfo.IsName ("Reload" + CurReloadGunType)) {
 				ThisAnimator.SetBool ("IsReload", false);
 				IsReload = false;
 				StateType = StateTypeEnum.Idle;
@@ -219,6 +247,20 @@
 			CurShowGunType = 2;
 		}
 		ThisAnimator.SetInteger ("GunType", CurShowGunType);
+	}
+	/// <summary>
+	/// 重新同步动画参数。
+	/// </summary>
+	void ResyncAnimator () {
+		// By default the Animator falls back to the controller's parameter defaults when the
+		// object is enabled again, so every value this script relies on is written again from
+		// the fields that OnEnable has just reset.
+		ThisAnimator.SetInteger ("GunType", CurShowGunType);
+		ThisAnimator.SetBool ("IsReload", false);
+		ThisAnimator.SetBool ("IsBeat", false);
+		ThisAnimator.SetBool ("IsCelebrate", false);
+		ThisAnimator.SetBool ("IsMove", false);
+		NeedResyncAnimator = false;
 	}
 	/// <summary>
 	/// 更新检查手部动画待机。
